Test battles started from the debug panel can get teams of the wrong size. Blank entries, like the one a trailing comma leaves, count as roles when random enemies are drawn, and stray commas reach the battle request. Asking for a random team as large as the whole bag draws nobody. Only real entries should be counted and sent, on both sides, with a leading 'Z' counting as no role. A list of nothing but commas should be refused like an empty one, and a full-bag team should work. The saved text must keep its present form.

The panel turns a comma-separated text into two teams, and the number of entries in that text is what decides how big the teams are. Two things get that number wrong. OnRandomEnemy splits the input on commas and uses the raw length of the result, so blank pieces count as roles. OnRandom draws only while max < len, so a team that would use every role in the bag is treated as if the bag were too small.

The blank entry is not an exotic case, because the panel produces it itself. OnRandom saves its drawn list with the trailing comma still on it and removes the comma only from its own local copy before starting the battle. The saved text is probably what the input shows the next time the panel opens, and from there both OnPlay and OnRandomEnemy take it as it stands. Only one of the three start paths therefore cleans its list.

Take the input "12,7," with ten roles in the bag. Today Split(',') gives "12", "7" and an empty string, so the loop draws three enemies, and the extra one that follows makes four. The player's side goes into StartBattle still reading "12,7,". The enemy side carries a trailing comma as well, since RandomRole ends every sid with one and nothing in this path cuts it. With blanks ignored, the count is two, the enemy side has three roles, and both lists go out without a comma at the end.

For the other fault, take a size of 3 and a bag of exactly 3 roles. The test 3 < 3 is false on every pass, so testsids stays empty, the empty text overwrites the saved list, and StartBattle answers with its error message. Changing the bound to max <= len lets the three draws happen. Since the comparison does not depend on i, I move it outside the loop, where it reads as one decision about the whole team. A size above the bag still draws nothing and still saves the empty text, as it does now.

I could trim the last comma in each handler, the way OnRandom does with Substring, but that only deals with one comma at the very end. "12,,7" would still count as three entries. Splitting with RemoveEmptyEntries and joining again covers leading, doubled and trailing commas in one go. The natural place for the rewriting is StartBattle, because every start path ends there, and doing it there makes the Substring in OnRandom redundant. OnRandomEnemy needs the count earlier than that, so the splitting has to be usable by itself, with the rewriting built on top of it.

The 'Z' mark needs some care. StartBattle looks at the first character to pick the diff type, so rewriting the list must not lose the mark, while counting must not mistake it for a role. Splitting therefore leaves the mark out and the rewriting puts it back in front: "Z12,,7," becomes "Z12,7", and "Z,12" becomes "Z12" instead of handing over a player list that begins with a comma. In OnPlay the enemy side gets the same typed text, mark included, and only the player's side loses it later. I keep that, because whatever reads the request may depend on it.

A 'Z' by itself deserves a decision. Today it passes the empty check, is stripped, and starts the diff test with an empty player list. That may well be a deliberate way to use the panel, so I let it through and say so in the comment. What does change is the random enemy count for it: 'Z' counts as one entry today and gives two enemies when the bag allows, and it will give only the one extra. An input of only commas becomes empty and gets the existing message rather than being sent. A list such as ",Z12" also ends up starting with the mark once its blank piece is gone, so it selects the diff type, which seems the fair reading of it.

I leave the saved text alone. The typed value is stored as typed and the random list keeps its trailing comma, so lists already stored stay readable and nothing has to be converted. I also do not trim spaces inside entries. A space is not a blank entry in the sense that matters here, and changing what is sent for such input is a separate question.

Allowing a full-bag draw makes one assumption matter more. RandomRole draws again whenever it hits a sid already in the list, so it finishes only if enough distinct sids exist. If the bag could hold two roles with the same sid, drawing as many as it holds would never end. The random enemy loop is already capped at the bag size and rests on the same assumption, but it still has to be checked that sids in the bag are unique.

Tests should pin the counts and the exact strings sent. "12,7," against a larger bag should give a player list of "12,7" and three distinct enemies with no blank among them; a size equal to the bag should give every role once; "," should send nothing. A debug test already puts "104,105,103" into the input, and that list has no blanks, so it goes through the rewriting unchanged.

@@ -2,7 +2,8 @@
  * Debug panel that starts a test battle from a comma-separated list of role sids. The list is
  * typed in, or drawn at random from the bag's roles. Each start path saves the typed text to
  * PlayerPrefs under "FightTestView" and ends in StartBattle. StartBattle sends both sides through
- * FightTestNet and loads the battle scene when the reply arrives.
+ * FightTestNet and loads the battle scene when the reply arrives. Blank entries, such as the one a
+ * trailing comma leaves, are no roles: they are neither counted nor sent.
  */
 using UnityEngine;
 using System;
@@ -59,18 +60,17 @@
         if (max > 0 && max < 6)
         {
             int len = BagModel.inst.RoleDataList.Count;
-            for (int i = 0; i < max; ++i)
+            // A team may use up the whole bag. A bag with fewer roles than asked for draws nothing.
+            if (max <= len)
             {
-                if (max < len)
+                for (int i = 0; i < max; ++i)
                 {
                     RandomRole(ref testsids, len);
                 }
             }
-            // The list is saved with its trailing comma, which is then cut off for the battle. For
-            // example, "12,7," becomes "12,7".
+            // The list is saved with its trailing comma, which StartBattle drops. For example,
+            // "12,7," reaches the battle as "12,7".
             PlayerPrefs.SetString("FightTestView", testsids);
-            if (testsids.Length > 0)
-                testsids = testsids.Substring(0, testsids.Length - 1);
         }
 
         StartBattle(testsids, testsids);
@@ -100,12 +100,13 @@
 
         PlayerPrefs.SetString("FightTestView", mSidInput.value);
 
-        string[] sids = mSidInput.value.Split(',');
+        string[] sids = SplitSids(mSidInput.value);
 
         string enemy = string.Empty;
         int len = BagModel.inst.RoleDataList.Count;
 
-        // Draws one distinct enemy for each entered sid, capped at the bag size.
+        // Draws one distinct enemy for each entered sid, capped at the bag size. Blank entries do
+        // not count, so "12,7," draws two here, before the extra one below.
         for (int i = 0; i < sids.Length && i < len; ++i)
         {
             RandomRole(ref enemy, len);
@@ -126,8 +127,37 @@
         StartBattle(mSidInput.value, mSidInput.value);
     }
 
+    /// <summary>
+    /// Returns the role sids of a list, without blank entries and without a leading 'Z'. For
+    /// example, "Z12,,7," gives "12" and "7".
+    /// </summary>
+    string[] SplitSids(string sids)
+    {
+        if (sids.Length > 0 && sids[0] == 'Z')
+            sids = sids.Substring(1);
+
+        return sids.Split(new char[] { ',' }, StringSplitOptions.RemoveEmptyEntries);
+    }
+
+    /// <summary>
+    /// Rewrites a list without its blank entries, keeping a leading 'Z' in front. For example,
+    /// "Z12,,7," becomes "Z12,7", and "," becomes an empty string.
+    /// </summary>
+    string CleanSids(string sids)
+    {
+        if (string.IsNullOrEmpty(sids))
+            return string.Empty;
+
+        string mark = sids[0] == 'Z' ? "Z" : string.Empty;
+        return mark + string.Join(",", SplitSids(sids));
+    }
+
     void StartBattle(string my,string enemy)
     {
+        // Every start path ends here, so both sides lose their blank entries in this one place.
+        my = CleanSids(my);
+        enemy = CleanSids(enemy);
+
         if (string.IsNullOrEmpty(my))
         {
             Log.error("请输入");
@@ -139,7 +169,8 @@
         {
             int type = -1;
             // A leading 'Z' selects the diff test type and is stripped from the player's side
-            // only. Otherwise the type stays -1.
+            // only. Otherwise the type stays -1. A 'Z' with no roles after it still starts that
+            // test, with an empty player list.
             if (my[0] == 'Z')
             {
                 my = my.Substring(1);
